When a view inherits from another view, its ancestors are gathered into the flat accelerator system. If a parent cannot be found, matches more than one view, or its lookup fails, the walk just stops. The flat system then lacks ancestors, and nothing says so.

Please make it possible for the code using the data handler to find out which views have a parent that could not be resolved, and why. It should also be able to start afresh between selections. Which views are gathered must not change, and an unresolved parent must still not raise an error.

`_findViewParent` adds a parent to `flatAcceleratorSystem.ap_Views` only when the select returns the code "OK" and the record set holds exactly one row. There is no branch for any other outcome, and the comment above the condition says openly that the walk ends quietly. The method returns nothing, so its caller cannot distinguish a chain that reached its root from one that broke on the way.

That matters because the result looks complete either way. A flat system that lacks an ancestor still holds the views gathered before the break, and the gap probably shows only later, when someone works with the inheriting view. The method already has what is needed to explain the break at that moment: the child's name, the parent name it asked for, the return code and the row count. The smallest useful feature is to keep that information instead of dropping it.

I considered throwing an exception or showing a message box from here. An exception would turn a selection that succeeds today into a failure, which is too strong for a partly broken inheritance chain. A message box would tie a recursive data lookup to the user interface and could appear many times during one selection. Returning a bool would be compatible with the present call, which ignores any result, but it would lose the reason, and every level of the recursion would have to pass the value up. Collecting messages on `AB_DataHandler` avoids all of this, and the main window already keeps an instance of that class in `_dataHandler`, so it can read them when it chooses.

The messages therefore go into a private list, exposed through `ap_IncompleteViewChains` as a read-only wrapper so that outside code cannot alter it. Because the handler lives in a field of the window, it probably serves several selections, and the list would otherwise mix old messages with new ones. I cannot reset it inside `_findViewParent`, since that method calls itself and probably runs once for each inheriting view of a system. The decision belongs to the code that starts a selection, so `am_ClearIncompleteViewChains` is a public method. The wrapper reflects the live list, so a caller that wants to keep the messages has to copy them before clearing.

Take a view OrderEdit that names OrderBase as its parent, where the select returns "OK" with two rows. Under the present lines the condition is false, nothing is added and the method returns. Under the new lines nothing is added either, but the list gains "View 'OrderEdit' inherits from 'OrderBase', but 2 views matched that name." If the select returns "OK" with no rows, the same sentence carries the number 0.

When the code is anything other than "OK", the message quotes the code instead of a count. The present condition reads `ap_RecordSet` only after the code has proved to be "OK", because `&&` stops at the first false operand. I keep that order in `_addIncompleteViewChain`, since the record set may well be unset after a failed select. I quote the code as it stands and do not translate it, because I would only be guessing at the meaning of each value.

Several views can share a broken ancestor. If OrderEdit and OrderList both inherit from OrderBase, and OrderBase names a parent that does not exist, the walk fails at OrderBase once for each of them. Both failures produce the same text, so I check whether the message is already there before adding it. The message names the view whose own parent is missing, here OrderBase, and not the view where the walk began, because OrderBase is the one that has to be repaired.

The successful path stays as it is: the row is added first, and the recursion still depends on `InheritViewFlag`. A chain that loops back on itself is a different problem. There every lookup succeeds, so the new branch is never reached, and the recursion has no check for a repeated view. I leave that alone, because stopping such a loop would change the walk itself. It still has to be checked that the outer call happens only for views that really inherit, since a call for any other view would now leave a misleading message.

Tests should cover zero rows, two rows and a non-OK code, and compare both the message and the views gathered up to that point. A chain that reaches its root should leave the list empty. Two children of one broken ancestor should produce a single message, and clearing should empty the list. The comments that describe the quiet ending also have to mention the record that is now kept.

@@ -2,7 +2,9 @@
  * Collects the chain of views that a view inherits from into a flat accelerator system. The method
  * looks up the parent named by the child's InheritViewName through the views data layer and adds
  * the row it finds to the flat system's views. It then calls itself on that parent while the
- * parent is also flagged as inheriting, so ancestors are added child-first.
+ * parent is also flagged as inheriting, so ancestors are added child-first. When a parent cannot
+ * be resolved, the walk stops and a message about the incomplete chain is kept for the user of the
+ * data handler.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -34,15 +36,36 @@
 using NORSAVAN.AcceleratorShared;
 using NORSAVAN.SecurityQuestionDataAccessLayer;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace OBMERA.ImportExportUtility.BP
 {
     public partial class AB_DataHandler
     {
+        private readonly List<string> _incompleteViewChains = new List<string>();
+
+        /// <summary>
+        /// One message for each view whose parent could not be resolved, in the order found. The
+        /// messages add up over all selections until am_ClearIncompleteViewChains is called.
+        /// </summary>
+        public IList<string> ap_IncompleteViewChains
+        {
+            get { return _incompleteViewChains.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Call this before a selection to see only the messages of that selection.
+        /// </summary>
+        public void am_ClearIncompleteViewChains()
+        {
+            _incompleteViewChains.Clear();
+        }
+
         /// <summary>
         /// Recursion depth equals the number of inheritance levels. The child itself is not added
-        /// here, only its ancestors.
+        /// here, only its ancestors. A parent that cannot be resolved is reported in
+        /// ap_IncompleteViewChains.
         /// </summary>
         private void _findViewParent(AB_ModuleExplorerViewEntity childView, AB_FlatAcceleratorSystem flatAcceleratorSystem)
         {
@@ -63,8 +86,8 @@
               AB_SelectReturnArgs<AB_ModuleExplorerViewEntity>;
 
 
-            // Zero rows, several rows or a non-OK code end the walk quietly, so a missing or
-            // ambiguous parent leaves the chain cut short without an error.
+            // Zero rows, several rows or a non-OK code end the walk without an error. The chain is
+            // then cut short, and the reason is kept in ap_IncompleteViewChains.
             if (outArgsForFindRSViewRows.ap_ReturnCode == "OK" && outArgsForFindRSViewRows.ap_RecordSet.Count == 1)
             {
                 flatAcceleratorSystem.ap_Views.am_AddEntity(outArgsForFindRSViewRows.ap_RecordSet[0]);
@@ -75,6 +98,30 @@
                     _findViewParent(outArgsForFindRSViewRows.ap_RecordSet[0], flatAcceleratorSystem);
                 }
             }
+            else
+            {
+                _addIncompleteViewChain(childView, outArgsForFindRSViewRows);
+            }
+        }
+
+        /// <summary>
+        /// Records why the parent of childView was not resolved. The same message is kept only
+        /// once, because several views can share a broken ancestor.
+        /// </summary>
+        private void _addIncompleteViewChain(AB_ModuleExplorerViewEntity childView,
+            AB_SelectReturnArgs<AB_ModuleExplorerViewEntity> outArgs)
+        {
+            // The record set is read only after an OK code.
+            string reason = outArgs.ap_ReturnCode == "OK"
+                ? outArgs.ap_RecordSet.Count + " views matched that name"
+                : "the lookup returned code '" + outArgs.ap_ReturnCode + "'";
+            string message = "View '" + childView.ViewName + "' inherits from '" +
+                childView.InheritViewName + "', but " + reason + ".";
+
+            if (!_incompleteViewChains.Contains(message))
+            {
+                _incompleteViewChains.Add(message);
+            }
         }
     } // End - Class
 }
